Today the only way to flush the cached post lists is to call SetExpire, which also re-reads the site settings and swaps in four brand-new cache objects. After something like publishing or deleting a post, we only need the cached pages emptied. Going through SetExpire for that does a needless settings lookup and throws away cache instances that other code may still hold. We want a way to empty all four post list caches in place without touching the expiry. We also want to see which expiry the current caches were built with, so the admin side can show or compare it.

The class holds four ExpiredDataCache instances: the all-posts list, the tag list, the category list and the archive list. The constructor builds all four from a TimeSpan made from the site's CacheExpire setting. SetExpire builds the same TimeSpan again, calls Clear on each of the four caches and then replaces every property with a freshly constructed cache. The header comment tells callers to re-read the properties after SetExpire because of that replacement.

That makes SetExpire the only public operation that empties the caches, and it bundles two separate concerns. One is "the expiry setting changed, rebuild with the new value". The other is "the cached pages are stale, drop them". A post being added, edited or removed is the second case. It has nothing to do with the expiry, yet the only tool for it does a config lookup and invalidates every reference taken earlier. The post controller reaches the caches through the resolved instance's properties on every request, so swapping works there. Still, nothing in the class lets a caller flush without the swap. The expiry the caches were built with is also thrown away right after construction, so nothing can report it.

I want a public ClearAll that calls Clear on the four current caches and does nothing else. The existing instances stay in place, so any reference taken earlier keeps pointing at a live, now empty cache. SetExpire already runs exactly those four Clear calls before the swap, so it can call ClearAll instead of repeating them. I also want a read-only Expire property with a private setter, like the cache properties. It holds the TimeSpan the current caches were created with.

The constructor and SetExpire build the same four caches from the same expression. Rather than keep two copies of both, I move the TimeSpan construction into a private ReadExpire. The four constructions go into a private CreateCaches that also records Expire. Then Expire is set in exactly one place and cannot drift from what the caches were really built with. I considered having SetExpire skip the rebuild when the value has not changed. That would change what the admin call does today, since it currently always empties the caches, so I leave SetExpire's behaviour alone.

Ordering inside SetExpire matters. Today the expiry is read before anything is cleared, so if GetSite throws, the caches are left untouched. I keep that: SetExpire reads the expiry into a local first, then calls ClearAll, then CreateCaches. The comment about clearing before swapping because the expiry only reaches a cache through its constructor still holds, so it stays above the ClearAll call. The comment explaining that CacheExpire lands in the minutes slot of TimeSpan(hours, minutes, seconds) moves with the expression into ReadExpire. The Chinese note on the constructor about the post cache expiry only being the site's base cache time stays next to the construction call.

For values: with CacheExpire at 30, construction builds the caches with 00:30:00 as before, and Expire now reads 00:30:00. If the setting changes to 90 and the admin side calls SetExpire, the caches are cleared and rebuilt with 01:30:00, and Expire reads 01:30:00. The roll-over from 90 minutes to one hour thirty is unchanged because the expression is identical. If instead a caller stores page 1 in PostListCache and then calls ClearAll, the same PostListCache instance remains and Expire still reads 00:30:00. A subsequent Get(1) probably returns null, the same way it does after the Clear that SetExpire already relies on.

Edge cases are few. ClearAll can run any time after construction, because the constructor always fills all four properties before returning. Clear is the same call SetExpire already makes, so ClearAll adds no new assumptions about ExpiredDataCache. A zero or negative CacheExpire behaves exactly as it does today, since the expression is unchanged, and Expire simply reports that value. Concurrent use is no different from the existing code. ClearAll does nothing a controller could not already do by calling Clear on each property.

Callers keep working unchanged. AdminController still calls SetExpire with no arguments and no return value. PostController still reads PostListCache, PostListByTagCache, PostListByCategoryCache and PostListByArchiveCache and calls Get and Set on them, and those properties keep their types and private setters. The header comment needs a sentence about ClearAll keeping the instances and about Expire. Otherwise it would suggest SetExpire is the only way to empty the caches.

A test should pin down four things. ClearAll leaves each property pointing at the same instance it held before. Entries set before ClearAll are gone afterwards. Expire matches the TimeSpan built from CacheExpire at construction, for example 30 giving thirty minutes and 90 giving one and a half hours. After the configured value changes, SetExpire replaces the instances and updates Expire. A fake ISysConfigService returning a site object with a chosen CacheExpire is enough for all of these.

@@ -4,7 +4,9 @@
  * CacheExpire setting, read through the config service. The constructor builds the caches with
  * that expiry. SetExpire reads the setting again, empties the existing caches and replaces them
  * with new ones. Callers should read the properties again after SetExpire rather than keep
- * references taken earlier.
+ * references taken earlier. ClearAll only empties the four caches in place, without reading the
+ * setting again or replacing them, so references taken earlier stay valid. Expire reports the
+ * expiry the current caches were built with.
  */
 using Elvelix.Cache;
 using Elvelix.Mvc.ViewModels;
@@ -23,6 +25,16 @@
         /// Kept so SetExpire can read the current site settings again after construction.
         /// </summary>
         private ISysConfigService configService;
+
+        /// <summary>
+        /// 当前缓存实例所使用的过期时间;
+        /// </summary>
+        public System.TimeSpan Expire
+        {
+            get;
+            private set;
+        }
+
         public ExpiredDataCache<int,ModelList<PostViewListModel>> PostListCache
         {
             get;
@@ -51,15 +63,8 @@
         public PostViewListModelCache(ISysConfigService configService)
         {
             this.configService = configService;
-            // CacheExpire is passed as the minutes argument of TimeSpan(hours, minutes, seconds).
-            // A value of 30 gives a 30-minute expiry, and a value of 90 rolls over to 1 hour 30
-            // minutes.
-            var expire = new System.TimeSpan(0, configService.GetSite().CacheExpire, 0);
             //文章缓存过期时间仅为站点基本缓存时间
-            PostListCache = new ExpiredDataCache<int, ModelList<PostViewListModel>>(expire);
-            PostListByTagCache = new ExpiredDataCache<int, ModelList<PostViewListModel>>(expire);
-            PostListByCategoryCache = new ExpiredDataCache<int, ModelList<PostViewListModel>>(expire);
-            PostListByArchiveCache = new ExpiredDataCache<System.DateTime, ModelList<PostViewListModel>>(expire);
+            CreateCaches(ReadExpire());
         }
 
         /// <summary>
@@ -67,13 +72,35 @@
         /// </summary>
         public void SetExpire()
         {
-            var expire = new System.TimeSpan(0, configService.GetSite().CacheExpire, 0);
+            var expire = ReadExpire();
             // The old caches are emptied before being swapped out, because in this code the expiry
             // is only given to a cache through its constructor.
+            ClearAll();
+            CreateCaches(expire);
+        }
+
+        /// <summary>
+        /// 清空所有已有的文章浏览列表缓存数据,不重新读取站点设置,也不替换缓存实例
+        /// </summary>
+        public void ClearAll()
+        {
             PostListCache.Clear();
             PostListByTagCache.Clear();
             PostListByCategoryCache.Clear();
             PostListByArchiveCache.Clear();
+        }
+
+        private System.TimeSpan ReadExpire()
+        {
+            // CacheExpire is passed as the minutes argument of TimeSpan(hours, minutes, seconds).
+            // A value of 30 gives a 30-minute expiry, and a value of 90 rolls over to 1 hour 30
+            // minutes.
+            return new System.TimeSpan(0, configService.GetSite().CacheExpire, 0);
+        }
+
+        private void CreateCaches(System.TimeSpan expire)
+        {
+            Expire = expire;
             PostListCache = new ExpiredDataCache<int, ModelList<PostViewListModel>>(expire);
             PostListByTagCache = new ExpiredDataCache<int, ModelList<PostViewListModel>>(expire);
             PostListByCategoryCache = new ExpiredDataCache<int, ModelList<PostViewListModel>>(expire);
